The grid fill in CreateObjectArray's OnEnter is hard to follow. Where a copy lands depends on offsets carried from copy to copy through two nested loops, a counter that starts one below its first value, and a reset between rows. Each copy's row, column and position should be readable directly from its index and a clearly named base position. Placement, naming and order must stay as they are, apart from float rounding in the last digits. One visible difference is wanted: a negative maxLine with a positive createCount never finishes today, and it should end after creating createCount copies.

The part of OnEnter that fills the grid answers a simple question, which cell copy number n goes into, but it never states the answer. It keeps six mutable values alive at once: startIndex, columnLocation, localLineP, localP, the inner counter i, and the loop position they imply together. To know where the fourth copy goes, I have to replay the first three.

The inner loop makes this worse. It sets i to columnLocation - 1 and then tests ++i < perLine, so the counter begins one below its first real value and moves inside the condition. The other counter, startIndex, moves inside an if that also breaks out of the row. After that break the outer body still resets columnLocation and steps localLineP once more, for a row that nobody fills. None of this is wrong for ordinary input, but each piece needs its own comment to be believed.

What the loops compute has a closed form. If firstRow and firstColumn are the quotient and remainder of startPos by perLine, then counting cells from column 0 of the first row puts copy index at cell firstColumn + index. Its row is firstRow plus that cell divided by perLine, and its column is the remainder. The offset is lineOffset times row plus localOffset times column. One for loop over index then covers everything, with no carried state.

I take a concrete case: a base of zero, createCount 5, maxLine 2, startPos 3, lineOffset (0, -10, 0) and localOffset (4, 0, 0). The present lines start with lineLocation 1 and columnLocation 1, so localP is (4, -10, 0) and the first copy goes there. The row is then full, localLineP becomes (0, -20, 0), and the next two copies land at (0, -20, 0) and (4, -20, 0). The last two land at (0, -30, 0) and (4, -30, 0).

With the closed form the same input gives cells 1 to 5. Cell 1 is row 1 column 1, cells 2 and 3 are row 2 columns 0 and 1, and cells 4 and 5 are row 3 columns 0 and 1. Multiplying out the offsets yields the same five positions in the same order, and each one can be checked by itself.

A tempting shortcut is to add startPos to index first and divide once, dropping firstRow and firstColumn. For a startPos of zero or more that is equivalent, but for negative values it is not, because C# division truncates toward zero. With perLine 2 and startPos -3, the present code starts at row -1, column -1 and continues through columns 0 and 1 of that row before moving on. The shortcut would send the third copy to row 0, column -1.

Splitting startPos first avoids that. In the same example firstRow is -1 and firstColumn is -1, so the cells are -1, 0, 1 and then 2. The first three stay in row -1 at columns -1, 0 and 1, and the fourth opens row 0 at column 0, exactly as the nested loops do it. A negative startPos is an odd setting, but I have no reason to move anyone's objects over a readability change.

I also consider keeping two nested loops and only turning them into for loops over rows and columns. That would remove the ++i trick, but it would still need a running index across rows, an early exit in the middle of a row and a special start column for the first row. Most of the bookkeeping would survive under tidier syntax, so the single loop is the better trade.

The negative maxLine case does change. With maxLine -2 and startPos 0, the inner test is 0 < -2, so no copy is ever made, startIndex stays 0 and the outer loop spins forever. A loop bounded by count cannot do that. For four copies the formula gives rows 0, 0, -1, -1 and columns 0, 1, 0, 1, so the rows run against lineOffset. I don't claim this is a meaningful layout, only that the action now ends, and nothing can rely on a hang.

The other boundaries hold. A count of zero still returns before the division, and a maxLine of 0 still makes perLine equal to count, so the divisor is never zero. A negative count reaches the loop and index < count is false at once, so nothing is created and Finish runs. The comment beside the zero check speaks of an outer loop, which stops being true once there is only one, so it has to be reworded.

Float arithmetic is the one subtle difference in placement. Today localP and localLineP grow by repeated addition, which can collect a little rounding error on a long row or a tall grid. Multiplying by the row and column rounds far fewer times. Positions may therefore differ in the last digits, and the multiplied value is if anything closer to the intended one. I compute the offset first and then add it to the base, which keeps the same grouping as the current sum.

The offsets are still read through their Value while the loop runs, as now. If something altered those variables during the fill, the present code would apply the new value only to later steps, whereas the formula applies it to the whole offset of later copies. That is probably not something any scene does on purpose, so I accept it rather than build machinery around it.

The base position deserves a better name as part of this. It is currently pos, next to position, localP and localLineP, and the final sum pos + localP does not say which half is fixed. Calling it basePos in the places where it is assigned and used makes the formula read as base plus cell offset. It is a local variable, so no caller is affected. The default angle, the parenting before localPosition, the scale copy and the naming branches keep their behaviour, with index standing in for startIndex.

A test should pin the placements rather than the loop shape. The startPos 3 example covers a partial first row and full later rows together, and the startPos -3 example guards the split against being folded into a single division. I would add maxLine 0 for the single row, a negative count that creates nothing, and a negative maxLine that finishes with exactly createCount copies. Positions should be compared with a small tolerance, and names checked against the index, or against the key at that index when a JSON object supplies them.

@@ -68,18 +68,18 @@
 			{
 				return;
 			}
-			Vector3 pos = Vector3.zero;
+			Vector3 basePos = Vector3.zero;
 			Vector3 angle = Vector3.up;
 			
 			// use spawnpoint 
 			
 			if (spawnPoint.Value != null)
 			{
-				pos = spawnPoint.Value.transform.localPosition;
+				basePos = spawnPoint.Value.transform.localPosition;
 				
 				if (!position.IsNone)
 				{
-					pos += position.Value;
+					basePos += position.Value;
 				}
 				
 				angle = (rotation.IsNone) ? spawnPoint.Value.transform.eulerAngles : rotation.Value;
@@ -89,7 +89,7 @@
 			{
 				if (!position.IsNone)
 				{
-					pos = position.Value;
+					basePos = position.Value;
 				}
 				
 				if (!rotation.IsNone)
@@ -105,69 +105,48 @@
 
 			int count = createCount.Value;
 			// A zero count ends the action with nothing created; a negative count falls through,
-			// and the outer loop never runs.
+			// and the loop below never runs.
 			if(count == 0) { Finish(); return; }
 			// A maxLine of 0 puts every copy in one row. Because count is non-zero here, perLine
 			// is never 0 in the divisions below.
 			int perLine = (maxLine.Value == 0)? count: maxLine.Value;
 
-			int startIndex = 0;
-
 			// startPos picks the first cell. With perLine 2 and startPos 3, filling starts at row
 			// 1, column 1: one copy there, then full rows of two.
-			int lineLocation = startPos.Value / perLine;
-			int columnLocation = startPos.Value % perLine;
+			int firstRow = startPos.Value / perLine;
+			int firstColumn = startPos.Value % perLine;
 
-			Vector3 localLineP = lineOffset.Value * lineLocation;
-			Vector3 localP = localLineP + localOffset.Value * columnLocation;
+			for (int index = 0; index < count; index++)
+			{
+				// Cells are counted from column 0 of the first row, so the row and column of a
+				// copy follow from its index alone.
+				int cell = firstColumn + index;
+				int row = firstRow + cell / perLine;
+				int column = cell % perLine;
+				Vector3 offset = lineOffset.Value * row + localOffset.Value * column;
 
-			while (startIndex < count)
-			{
+				Transform ins = DMScene.InstantiateOnScene(go, basePos, Quaternion.Euler(angle)).transform;
+				// The parent is set before localPosition, so basePos + offset is read in the
+				// parent's space. With no parent the copy sits at the scene root, and the
+				// value is in world space.
+				ins.parent = p;
 
-				// Only the first row starts at columnLocation; later rows start at column 0 (see
-				// the reset below).
-				int i = columnLocation - 1;
-				while (++i < perLine)
+				//値はLocal
+				ins.localPosition = basePos + offset;
+
+				//localScaleは元のの大きさにする。親の影響を受けない。
+				ins.localScale = go.transform.localScale;
+
+				if (matchJson != null)
 				{
-					Transform ins = DMScene.InstantiateOnScene(go, pos, Quaternion.Euler(angle)).transform;
-					// The parent is set before localPosition, so pos + localP is read in the
-					// parent's space. With no parent the copy sits at the scene root, and the
-					// value is in world space.
-					ins.parent = p;
-
-					//値はLocal
-					ins.localPosition = pos + localP;
-
-					//localScaleは元のの大きさにする。親の影響を受けない。
-					ins.localScale = go.transform.localScale;
-
-					if (matchJson != null)
-					{
-						// When the node is a JSON object, the copy takes the key at its running
-						// index. When it is some other node, the copy takes the index as a string.
-						ins.name = json!=null?json.GetKey(startIndex): startIndex.ToString();
-					}
-					else
-					{
-						ins.name = startIndex.ToString();
-					}
-
-
-					// Stops part way through a row once count copies exist; the outer loop then
-					// ends too.
-					if(++startIndex >= count) { break; }
-
-					// Steps one column along by localOffset.
-					localP += localOffset.Value;
+					// When the node is a JSON object, the copy takes the key at its index. When it
+					// is some other node, the copy takes the index as a string.
+					ins.name = json!=null?json.GetKey(index): index.ToString();
 				}
-
-				columnLocation = 0;
-
-				// Moves to the next row by lineOffset and rewinds the column offset to that row's
-				// start.
-				localLineP += lineOffset.Value;
-				localP = localLineP;
-
+				else
+				{
+					ins.name = index.ToString();
+				}
 			}
 			Finish();
 		}
